The drop item list in the map popup always follows the order of the field's fixed item table. On a field with many drops, it is slow to find one item or to see which items drop in the largest numbers.

Players should be able to click through table order, name order and count order with the largest count first, then return to table order. Items that tie keep their table order. Every open still starts in table order, so the popup looks as it does today until someone clicks. A click while the list is hidden does nothing. The view only needs to offer the click handler; placing the button is separate work.

The popup writes its drop items in a single pass. SetDropItemInfo enumerates fieldTypeData.fixedItems, looks each key up in GameDB.item, and appends the name and the count straight into the string builders. The order on screen is therefore the enumeration order of fixedItems, and the player has no way to change it.

That order probably means something to whoever maintains the table, but it answers neither of the questions a player is likely to bring to this popup: whether a given item drops here, and what drops most. With three items it hardly matters. With twenty items split over two columns, the player has to read every line.

The cause is that collecting the items and laying them out happen in the same loop. By the time the text exists, the numeric counts are already formatted strings inside a builder, so nothing is left to sort. I need a step between the two that holds each item's name and count as values. A small private struct, DropItemEntry, in a list called dropItemEntries is enough for that.

I split the method at that seam. SetDropItemInfo keeps its signature and its call in update, but it now only collects entries and then asks for a sort and a fill. FillDropItemColumns takes over the column split and the appending. A sort click can then reuse the entries without repeating the item lookups, and the rounding rule for the columns stays in one place.

The alternative is to sort fixedItems itself or copy it into a sorted dictionary. Reordering shared table data from a view is wrong, because other screens may read it. A sorted dictionary orders by key, which is the item id, and neither the name nor the count is the key. A separate list in the view avoids both problems.

The column split has to follow the sorted order, otherwise sorting would only shuffle lines within each half. Take three items in table order: Wood with count 2, Herb with count 9 and Coal with count 5. The present size is (int)(3 * 0.5f + 0.5f), which is 2, so Wood and Herb go left and Coal goes right. The new lines give exactly that on open, because the mode is Table and the entries are compared by tableIndex alone.

After one click the mode is Name, and the same three entries become Coal, Herb, Wood. The size is still 2, so Coal and Herb go left and Wood goes right. After a second click the mode is Count, which gives Herb with 9, Coal with 5 and Wood with 2, so Wood is again on the right. A third click returns to Wood, Herb, Coal. In every mode the list reads down the left column and then down the right one.

Ties need care, because List.Sort is not a stable sort. Equal counts are likely to be common for drops, and without a second criterion their relative order would be arbitrary. Each entry therefore records its position in fixedItems, and CompareDropItems falls back to that position whenever the main comparison returns 0. For A with 3, B with 1, C with 3 and D with 1, count order is A, C on the left and B, D on the right. The same field is also what makes table order recoverable after another sort.

For names I use string.Compare, which is culture-sensitive and accepts null. The names come from GetItemName, so they are probably already in the player's language, and an ordinal comparison would put accented or mixed-case names in odd places. The comparison uses the thread's current culture, which might differ from the language chosen in the game. For a list this short I accept that.

The mode has to start somewhere on each open. The popup object is probably reused between opens, and update already goes back to the day background whatever mode was left last time. I treat the sort order the same way and set it to Table just before SetDropItemInfo runs. Remembering the last order is the other option, but it would make the popup open differently from today for anyone who had once clicked. The dictionary screen that fetches this popup and calls setFieldData with an option number needs no change.

The click handler, OnClickSort, is public and takes no arguments, like OnClickNightBG. It still has to be connected to a button in the popup's prefab, which is probably how the existing handlers are attached, and that is outside this code. I do not bind a new child widget in Awake, because a path the prefab does not have yet could break the whole popup. Until a button is connected, the popup simply stays in table order.

The handler returns at once when DropItemParent is inactive. If the button ends up outside the item panel, it could be clicked while the list is closed, and the player would later reopen the list in an order they never saw change. This guard also means a field that shows no item list needs no special case of its own, provided its panel is inactive.

The entries live from open to close. OnClose already empties the string builders, so it clears dropItemEntries too, and SetDropItemInfo clears the list again before collecting, so two opens in a row cannot mix fields. An empty fixedItems gives an empty list, a size of 0 and no appended lines, as it does today. The header comment says SetDropItemInfo refills the builders on each open, which stops being true, so it has to name the new method and the sort clicks.

A test should pin down that opening produces the same two columns as the table order does now, for an odd and an even number of items. It should then step through the three clicks with the Wood, Herb and Coal case, check the tie case in count order, and confirm that the third click restores the opening text. Two more checks are worth having: closing and reopening after a click starts in table order, and a click with the item panel inactive leaves both the mode and the text alone.

@@ -2,8 +2,9 @@
  * A popup that shows one map area: its name, a day or night background, and its fixed drop items
  * split into two text columns. setFieldData must be called before the popup opens, because OnOpen
  * calls update, which reads fieldTypeData. Awake binds the child widgets and creates the four
- * string builders, SetDropItemInfo refills them on each open, and OnClose empties them. Field code
- * 11 hides the night and bag buttons.
+ * string builders, FillDropItemColumns refills them on each open and on each sort click, and OnClose
+ * empties them. Each open lists the items in table order, and OnClickSort steps through name order
+ * and count order. Field code 11 hides the night and bag buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,12 +46,47 @@
     /// </summary>
     private bool isNight;
 
+    /// <summary>
+    /// The orders that OnClickSort steps through.
+    /// </summary>
+    private enum DropSortMode
+    {
+        // The order in which fixedItems lists the items.
+        Table,
+        // By item name, ascending.
+        Name,
+        // By drop count, largest first.
+        Count
+    }
+
+    /// <summary>
+    /// One line of the drop item list.
+    /// </summary>
+    private struct DropItemEntry
+    {
+        // Position in fixedItems, used for table order and to settle ties.
+        public int tableIndex;
+        public string name;
+        public int count;
+    }
+
+    /// <summary>
+    /// The current field's drop items, collected by SetDropItemInfo and kept in display order.
+    /// </summary>
+    private List<DropItemEntry> dropItemEntries;
+
+    /// <summary>
+    /// The current list order, advanced by OnClickSort.
+    /// </summary>
+    private DropSortMode dropSortMode;
+
     private void Awake()
     {
         sbItemNameLeft = new StringBuilder();
         sbItemCountLeft = new StringBuilder();
         sbItemNameRight = new StringBuilder();
         sbItemCountRight = new StringBuilder();
+        dropItemEntries = new List<DropItemEntry>();
 
         this.ObjBagIcon = GameUtil.Bind<UISprite>(transform, "Buttons/Bag_Button");
         this.ObjNightIcon = GameUtil.Bind<UISprite>(transform, "Buttons/ChangeMapButton");
@@ -67,6 +103,7 @@
 
     protected override void OnClose()
     {
+        dropItemEntries.Clear();
         ClearStringBuilder();
     }
 
@@ -74,6 +111,8 @@
     {
         DropPlaceName.text = fieldTypeData.Name;
 
+        // Each open starts in table order, whatever order was left last time.
+        dropSortMode = DropSortMode.Table;
         SetDropItemInfo(fieldTypeData);
         // Each open starts on the day background, whatever mode was left last time.
         SetBackground(false);
@@ -151,35 +190,83 @@
 
     private void SetDropItemInfo(FieldTypeData fieldTypeData)
     {
+        dropItemEntries.Clear();
+
+        // Each key is an item id looked up in GameDB.item, and each value is the count shown
+        // beside it.
+        foreach (KeyValuePair<int, int> map in fieldTypeData.fixedItems)
+        {
+            ItemData itemData = GameDB.item.Find(map.Key);
+
+            DropItemEntry entry = new DropItemEntry();
+            entry.tableIndex = dropItemEntries.Count;
+            entry.name = itemData.GetItemName();
+            entry.count = map.Value;
+            dropItemEntries.Add(entry);
+        }
+
+        SortDropItems();
+        FillDropItemColumns();
+    }
+
+    private void SortDropItems()
+    {
+        dropItemEntries.Sort(CompareDropItems);
+    }
+
+    /// <summary>
+    /// Compares two entries by the current dropSortMode.
+    /// </summary>
+    private int CompareDropItems(DropItemEntry left, DropItemEntry right)
+    {
+        int result = 0;
+
+        if (dropSortMode == DropSortMode.Name)
+        {
+            result = string.Compare(left.name, right.name);
+        }
+        else if (dropSortMode == DropSortMode.Count)
+        {
+            // The operands are swapped so that the largest count comes first.
+            result = right.count.CompareTo(left.count);
+        }
+
+        // List.Sort is not stable, so ties are settled by table order. In Table mode this is the
+        // only comparison.
+        if (result == 0) result = left.tableIndex.CompareTo(right.tableIndex);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes dropItemEntries into the two columns, down the left one first.
+    /// </summary>
+    private void FillDropItemColumns()
+    {
         ClearStringBuilder();
 
         int i = 1;
-        var totalSize = fieldTypeData.fixedItems.Count;
+        var totalSize = dropItemEntries.Count;
         // The left column takes the first half, rounded up: 5 items give 5*0.5+0.5 = 3.0, so 3 go
         // left and 2 go right; 4 items give 2.5, which truncates to 2 per column.
         var size = (int)(totalSize * 0.5f + 0.5f); // 반올림
 
-
-        // Each key is an item id looked up in GameDB.item, and each value is the count shown
-        // beside it.
-        foreach (KeyValuePair<int, int> map in fieldTypeData.fixedItems)
-        {
-            ItemData itemData = GameDB.item.Find(map.Key);
-
+        foreach (DropItemEntry entry in dropItemEntries)
+        {
             if (size >= i)
             {
-                sbItemNameLeft.Append(itemData.GetItemName());
+                sbItemNameLeft.Append(entry.name);
                 sbItemNameLeft.Append("\n");
                 // Counts use a localized format, one line per item, so they line up with the name
                 // column.
-                sbItemCountLeft.Append(LocalizationDB.StringFormat("{0}개", map.Value));
+                sbItemCountLeft.Append(LocalizationDB.StringFormat("{0}개", entry.count));
                 sbItemCountLeft.Append("\n");
             }
             else
             {
-                sbItemNameRight.Append(itemData.GetItemName());
+                sbItemNameRight.Append(entry.name);
                 sbItemNameRight.Append("\n");
-                sbItemCountRight.Append(LocalizationDB.StringFormat("{0}개", map.Value));
+                sbItemCountRight.Append(LocalizationDB.StringFormat("{0}개", entry.count));
                 sbItemCountRight.Append("\n");
             }
             i++;
@@ -211,6 +298,29 @@
         SetBackground(!isNight);
     }
 
+    public void OnClickSort()
+    {
+        // A hidden list keeps its order, so it never reopens in an order the player did not see.
+        if (!DropItemParent.activeSelf) return;
+
+        // Table order, then name order, then count order, then table order again.
+        switch (dropSortMode)
+        {
+            case DropSortMode.Table:
+                dropSortMode = DropSortMode.Name;
+                break;
+            case DropSortMode.Name:
+                dropSortMode = DropSortMode.Count;
+                break;
+            default:
+                dropSortMode = DropSortMode.Table;
+                break;
+        }
+
+        SortDropItems();
+        FillDropItemColumns();
+    }
+
     public override void RequestData(System.Action<bool> responsedCallback)
     {
         // This view loads nothing remotely and reports success at once.
